The color selector's drop-down only ever offers its fixed palette of fifteen swatches. When someone types a custom color such as "#FF123456" into the edit box and presses Enter, the color is applied. Getting back to that color later means typing it again. And because no swatch matches it, opening the drop-down highlights nothing.

The selector should remember custom colors committed from the edit box and list them after the palette, under a heading, most recent first. The number kept should be limited, and that limit should be configurable, including turning the feature off. Colors already in the palette should not be repeated.

Today the drop-down's contents come entirely from InitializeValueSelectComboBoxValues. It clears the items and adds one ComboBoxItem per color in the array it is given. Each item wraps a Border whose Tag holds the Color, and OnApplyTemplate passes it the fifteen standard colors. The edit box can commit any color the XAML brush converter understands. In ValueEditTextBox_KeyUp, Enter with parsable text assigns ColorValueInternal = parsedColor. Nothing records that color anywhere except colorValue itself, and the item list changes after the template is applied only if InitializeValueSelectComboBoxValues is called again.

The consequence is easy to trace. Suppose the user types "#FF123456" and presses Enter. ColorValue becomes that color and the border repaints. Now the user opens the drop-down. ValueSelectorComboBox_DropDownOpened sets the selection to null and walks the items looking for a Tag equal to ColorValue. None of the fifteen matches, so nothing is highlighted. Suppose the user then picks Blue and wants the custom color back. There is no swatch for it, so it has to be retyped. That is the gap: the control is a picker, but it forgets every color that is not on its built-in list.

I want a short recent list, with the newest color first. A color is added when the user commits it from the edit box and it is not already a palette swatch. The drop-down then shows the palette, followed by a disabled heading item reading "Recent", followed by one swatch per remembered color. Those swatches are built exactly like palette swatches: a Border with the color as Background and the Color in Tag. So the existing SelectionChanged and DropDownOpened handlers need no logic changes. Picking a recent swatch goes through the same tag check, and opening the drop-down highlights a recent swatch when it equals ColorValue. Only the comments on those two handlers need a sentence each. That keeps them truthful about the heading being skipped and about preselection covering recent entries.

To rebuild the list whenever the recent colors change, the control has to remember the palette it was given. So InitializeValueSelectComboBoxValues stores the array in a paletteColors list and delegates to a new RebuildValueSelectorItems. That method does what the old body did, clearing and adding palette swatches, and then appends the heading and the recent swatches. The swatch construction, including the "Transparent" label for the transparent color, moves into a CreateSwatchItem helper so palette and recent swatches cannot drift apart. A side benefit is that recent colors are kept when the palette is replaced, unless the new palette contains them. They appear again once InitializeValueSelectComboBoxValues is called, because the rebuild always reads both lists.

There is an alternative: record recents inside ColorValueInternal, since every UI commit flows through it. I prefer not to, for two reasons. The drop-down can only produce colors that are already listed, so recording from it adds nothing. Worse, moving a picked recent color to the front would mean clearing Items from inside the combo box's own SelectionChanged handler, which is asking for trouble. Recording in ColorValue's public setter is also wrong. That setter is documented as the silent path used by code, and the formatting toolbar sets ForegroundSelector.ColorValue from the current text formatting. Doing so would fill the recent list with colors the user never chose. So the only call site is the Enter branch of ValueEditTextBox_KeyUp, after ColorValueInternal has been assigned. By then the repaint and notifications behave exactly as before, and the list change is an addition on top.

AddRecentColor does nothing when the limit is zero or the color is in paletteColors. Typing "Red" parses to Colors.Red, which is a swatch, so it is not duplicated under the heading. Otherwise the color is removed from the list if present and inserted at index 0. Typing "#FF123456" and later "#ff123456" gives the same Color value, so the entry moves to the front instead of appearing twice. The list is then trimmed to the limit with RemoveRange and the drop-down is rebuilt. With the default of five, a sixth distinct custom color pushes out the oldest one.

The limit is exposed as a public MaxRecentColors property, since a host may want more, fewer or none. Negative values are clamped to zero through Math.Max. Lowering the limit below the current count trims the oldest entries and rebuilds. Setting it to zero empties the list, so the heading disappears. I also add a ClearRecentColors method and a read-only RecentColors that returns a copy as an array. That lets a host persist or reset the list without reaching into the control's state. The rebuild only happens when the list actually changes, so setting the property to a larger value does not needlessly recreate fifteen items.

Replacing the palette interacts with the recent list. If a caller passes a palette that now contains a color already in recentColors, that color would show twice. InitializeValueSelectComboBoxValues therefore removes from recentColors any color contained in the new palette before rebuilding. If the recent list becomes empty, no heading is shown.

The heading item is a ComboBoxItem whose content is a TextBlock and which has IsEnabled set to false. It cannot be chosen with the mouse. Even if it somehow became selected, SelectionChanged only acts on items whose content is a Border with a Color tag, so it would be ignored. DropDownOpened uses item.Content as Border and checks for null, so it skips the heading safely. The foreach there casts every item to ComboBoxItem, which the heading is.

Rebuilding clears Items. If an item had been selected, the selection becomes null and SelectionChanged fires with no selected item, which the handler already ignores. In practice the rebuild triggered by the edit box happens while the drop-down is closed. DropDownClosed has already nulled the selection, so nothing else changes.

Some behavior stays exactly as it is. Enter with unparsable text and Backspace still reassign the current color and add nothing, because the call sits only in the branch where tryParse is true and the key is Enter. ColorValueChanged and the "ColorValue" property notification are raised under the same conditions as before. FormattingToolbar's assignment to ColorValue still compiles and still only stores and repaints.

Two examples show the difference. Before the change: type "#FF123456", press Enter, open the drop-down. There are fifteen items and none is selected. After the change, the same steps give fifteen palette items, the disabled "Recent" heading and a swatch for #FF123456, and that swatch is preselected because it equals ColorValue. Typing "Blue" then Enter leaves the drop-down at fifteen items with no heading when the recent list is empty, since Blue is a palette swatch.

A test should pin down several things. A parsed custom color appears once, at the front. Re-entering it moves it rather than duplicating it. Palette colors are never added. The count never exceeds the limit, and lowering it drops the oldest entries. A limit of zero or ClearRecentColors removes the heading. Replacing the palette with one containing a recent color removes that recent entry. Picking a recent swatch from the drop-down sets ColorValue and raises ColorValueChanged with the right old and new values.

@@ -5,7 +5,9 @@
  * ColorValueInternal, which also raises ColorValueChanged and a property-change notification when
  * the color differs or when NotifyPropertyChangedOnUpdate is set. OnApplyTemplate must run before
  * any of this is visible: it builds the border, hooks the handlers and fills the swatch list, and
- * until then UpdateColor does nothing.
+ * until then UpdateColor does nothing. Custom colors committed from the edit box that are not
+ * palette swatches are remembered, most recent first, and listed under a "Recent" heading after
+ * the palette, up to MaxRecentColors entries.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
         /// </summary>
         Color colorValueOld = defaultColor;
         Color colorValue    = defaultColor;
+        /// <summary>
+        /// The palette last passed to InitializeValueSelectComboBoxValues, kept so the drop-down
+        /// can be rebuilt when the recent colors change.
+        /// </summary>
+        List<Color> paletteColors = new List<Color>();
+        /// <summary>
+        /// Custom colors committed from the edit box, most recent first. It never holds a palette
+        /// color or the same color twice.
+        /// </summary>
+        List<Color> recentColors = new List<Color>();
+        int maxRecentColors = 5;
+        private const string RecentColorsHeader = "Recent";
 
         public class ColorValueChangedEventArgs : EventArgs
         {
@@ -62,6 +76,51 @@
                 colorValueOld = colorValue;
                 colorValue = value;
                 UpdateColor(value);
+            }
+        }
+
+        /// <summary>
+        /// How many custom colors the drop-down remembers. Zero turns the recent list off and
+        /// forgets what it held; negative values are treated as zero. Lowering it drops the
+        /// oldest entries.
+        /// </summary>
+        public int MaxRecentColors
+        {
+            get
+            {
+                return maxRecentColors;
+            }
+            set
+            {
+                maxRecentColors = Math.Max(0, value);
+                if (recentColors.Count > maxRecentColors)
+                {
+                    recentColors.RemoveRange(maxRecentColors, recentColors.Count - maxRecentColors);
+                    RebuildValueSelectorItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the remembered custom colors, most recent first.
+        /// </summary>
+        public Color[] RecentColors
+        {
+            get
+            {
+                return recentColors.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets all remembered custom colors and removes them from the drop-down.
+        /// </summary>
+        public void ClearRecentColors()
+        {
+            if (recentColors.Count > 0)
+            {
+                recentColors.Clear();
+                RebuildValueSelectorItems();
             }
         }
 
@@ -144,32 +203,72 @@
         }
 
         /// <summary>
-        /// Public, so callers can replace the palette; existing items are cleared first. Each
-        /// item's content is a Border whose Tag holds its Color, and the selection handlers read
-        /// the color back from that Tag. Transparent gets a text label because its swatch has no
+        /// Public, so callers can replace the palette; existing items are cleared first and the
+        /// remembered recent colors are listed again after the new palette. Each swatch item's
+        /// content is a Border whose Tag holds its Color, and the selection handlers read the
+        /// color back from that Tag. Transparent gets a text label because its swatch has no
         /// visible fill.
         /// </summary>
         public void InitializeValueSelectComboBoxValues(Color[] values)
         {
+            paletteColors = new List<Color>(values);
+            // A color that is now in the palette no longer needs a recent entry.
+            recentColors.RemoveAll(c => paletteColors.Contains(c));
+            RebuildValueSelectorItems();
+        }
+
+        void RebuildValueSelectorItems()
+        {
             if (ValueSelectorComboBox != null)
             {
                 ValueSelectorComboBox.Items.Clear();
 
-                foreach (Color val in values)
-                {
-                    var comboBoxItem = new ComboBoxItem();
-                    var border = new Border(){ Background = new SolidColorBrush(val), 
-                                              Tag = val,
-                                              MinHeight = 10,
-                                              MinWidth = 100 };
-                    if (val == Colors.Transparent)
+                foreach (Color val in paletteColors)
+                {
+                    ValueSelectorComboBox.Items.Add(CreateSwatchItem(val));
+                }
+                if (recentColors.Count > 0)
+                {
+                    // The heading holds a TextBlock rather than a tagged Border, so the selection
+                    // handlers skip it; disabling it keeps it from being picked at all.
+                    ValueSelectorComboBox.Items.Add(new ComboBoxItem() { Content = new TextBlock() { Text = RecentColorsHeader },
+                                                                         IsEnabled = false });
+                    foreach (Color val in recentColors)
                     {
-                        border.Child = new TextBlock() { Text = "Transparent" };
+                        ValueSelectorComboBox.Items.Add(CreateSwatchItem(val));
                     }
-                    comboBoxItem.Content = border;
-                    ValueSelectorComboBox.Items.Add(comboBoxItem);
-                }
-            }
+                }
+            }
+        }
+
+        ComboBoxItem CreateSwatchItem(Color val)
+        {
+            var comboBoxItem = new ComboBoxItem();
+            var border = new Border(){ Background = new SolidColorBrush(val), 
+                                      Tag = val,
+                                      MinHeight = 10,
+                                      MinWidth = 100 };
+            if (val == Colors.Transparent)
+            {
+                border.Child = new TextBlock() { Text = "Transparent" };
+            }
+            comboBoxItem.Content = border;
+            return comboBoxItem;
+        }
+
+        /// <summary>
+        /// Moves a committed custom color to the front of the recent list, trims the list to
+        /// MaxRecentColors and rebuilds the drop-down. Palette colors are not remembered.
+        /// </summary>
+        void AddRecentColor(Color color)
+        {
+            if (maxRecentColors == 0 || paletteColors.Contains(color))
+                return;
+            recentColors.Remove(color);
+            recentColors.Insert(0, color);
+            if (recentColors.Count > maxRecentColors)
+                recentColors.RemoveRange(maxRecentColors, recentColors.Count - maxRecentColors);
+            RebuildValueSelectorItems();
         }
 
         void ValueEditTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -183,9 +282,10 @@
         }
         void ValueEditTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter with parsable text commits the parsed color. Enter with unparsable text, or
-            // Backspace, reassigns the current color. Moving focus to the combo box afterwards
-            // makes the edit box lose focus, which clears its text.
+            // Enter with parsable text commits the parsed color and, unless it is a palette
+            // swatch, remembers it in the recent list. Enter with unparsable text, or Backspace,
+            // reassigns the current color. Moving focus to the combo box afterwards makes the
+            // edit box lose focus, which clears its text.
             if (e.Key == Key.Enter || e.Key == Key.Back)
             {
                 e.Handled = true;
@@ -195,6 +295,7 @@
                 if (tryParse && e.Key == Key.Enter)
                 {
                     ColorValueInternal = parsedColor;
+                    AddRecentColor(parsedColor);
                 }
                 else
                 {
@@ -227,7 +328,8 @@
 
         /// <summary>
         /// Ignores items that are not tagged swatches, including the null selection set by the
-        /// drop-down handlers. It also skips the swatch preselected on open, because that swatch
+        /// drop-down handlers and the recent-colors heading. Palette and recent swatches are
+        /// handled alike. It also skips the swatch preselected on open, because that swatch
         /// already equals ColorValue.
         /// </summary>
         void ValueSelectorComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -247,8 +349,9 @@
         void ValueSelectorComboBox_DropDownOpened(object sender, EventArgs e)
         {
             ComboBox comboBox = sender as ComboBox;
-            // Clears the selection, then preselects the swatch equal to the current color so the
-            // open list highlights it.
+            // Clears the selection, then preselects the swatch equal to the current color, whether
+            // in the palette or the recent list, so the open list highlights it. The heading has
+            // no Border content and is passed over.
             comboBox.SelectedItem = null;
             foreach(ComboBoxItem item in comboBox.Items)
             {
